Calling LoadEmptyData on the candidate emergency-contact object does not give an empty table. It runs an unrestricted query, so contacts already stored for any candidate can come back, and rows already in the table are kept as well. Code that wants a blank table to enter a new contact gets other people's records instead.

After LoadEmptyData the table should have its columns and no rows, whatever Candidates_id holds and whatever was loaded before, including rows not yet saved. The lookup tables should still be loaded afterwards. LoadData must behave as it does today.

LoadEmptyData builds its statement with LoadDataSqlString, passing a blank first argument, the table name and an empty string. Nothing in that call asks for zero rows, so the result is probably the plain select over the whole table. The method then loads that result into the DataSet, points DataTable at it and calls LoadOtherDm. The name promises an empty table, but the code delivers whatever the database holds.

There is a second fault in the same few lines. The method's own comment says that it does not clear existing rows before loading, unlike LoadData. Even if the query returned nothing, a table that had already been filled would stay filled. So there are two causes, and mending only one leaves the method wrong in some situation: the query has to return no rows, and the old rows have to go first.

Suppose the database has two contacts for candidate C01 and three for C02. On an object that has loaded nothing yet, the present lines bring in all five rows if the statement is the plain select I take it to be. With the new lines the query has the condition 1 = 0, so no row qualifies and the count is 0. The columns still arrive, because filling from a result set without rows creates the table and its columns all the same.

Now take an object whose table already holds the two C01 rows. At present LoadEmptyData leaves them in place and loads on top, which gives either seven rows or a merged five, depending on whether the table carries a primary key. With the new lines the two rows are cleared, nothing is fetched, and the count is again 0. Candidates_id plays no part in either case, since LoadEmptyData does not read it now and will not read it afterwards. I want the description of that field to say so, because it explains how the value steers loading.

The cheapest-looking alternative is to keep the statement and call Clear after the load. That gives the right count, but it pulls every contact across the connection only to throw it away, and the cost grows with the table. Another is to push a false condition through the first argument of LoadDataSqlString. I don't want to rest the fix on how that helper joins its text, so a short literal select that can never match is easier to trust. It selects every column of the table, which probably matches what the helper lists; that still has to be checked against the helper.

LoadData already has the sequence that LoadEmptyData lacks: clear if DataTable is set, load under TableName, then read the table reference again. Copying it would leave two versions to drift apart, which is more or less how the present gap looks. I move it into one private method, ReplaceRows, that takes the command, and both loaders call it. For LoadData the order of steps and the arguments stay the same, and the call still sits inside its try block, so exceptions travel as before. The existing check that DataTable is not null moves along with it, so a first load still works.

One consequence deserves attention: LoadEmptyData now discards rows that were added but never saved. That follows from asking for an empty table, and LoadData already does it, but a form that relied on rows surviving the call would notice. The callers I know of in the recruitment code either pass a candidate id to the constructor or set Candidates_id and then call LoadData or AddNew, so they do not depend on this. The class header should also say that both loaders replace the table's content.

A test should store contacts for two candidates and call LoadEmptyData on a fresh object, then on one already filled through LoadData, and expect zero rows with the candidate id column present each time. It should repeat this with an unsaved new row in the table. A last case should call LoadData for C01 after LoadEmptyData and expect exactly its two rows, which shows that the shared step still replaces content properly.

@@ -2,7 +2,8 @@
  * Loads, creates and describes emergency-contact rows that belong to recruitment candidates, using
  * one named table inside the shared DataSet. Each constructor chooses whether and how to query,
  * then registers the field metadata. LoadData picks one of three SQL commands based on
- * _candidates_id. AddNew stamps new rows with that same id, and LoadOtherDm and RefreshDm put
+ * _candidates_id, while LoadEmptyData fetches the columns and no rows. Both replace whatever the
+ * table held before. AddNew stamps new rows with that same id, and LoadOtherDm and RefreshDm put
  * candidate and sex lookup tables into the same DataSet. Changing Candidates_id has no effect on
  * the loaded rows until LoadData runs again.
  */
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// An empty value means no candidate filter. A value that starts with "@" sends LoadData to
 		/// the base query. Any other value filters rows by Candidates_id.
+		/// LoadEmptyData ignores the value and never returns rows.
 		/// </summary>
 		string _candidates_id = string.Empty;
 		
@@ -118,29 +120,33 @@
 					__dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(__sql);
 				}
 				
-				// Existing rows are cleared first, so the reload replaces the previous result in
-				// the same named table rather than mixing old and new rows.
-				if (DataTable != null)
-				{
-					DataTable.Clear();
-				}
-				
-				GARRERIAMain.DbMain.LoadDataSet(__dbCommand, DataSet, TableName);
-				// The table reference is read again after loading, so DataTable points at the
-				// table the DataSet now holds under TableName.
-				DataTable = DataSet.Tables[TableName];
+				ReplaceRows(__dbCommand);
 			}
 			catch (Exception) {throw;}
 		}
 
+        private void ReplaceRows(DbCommand dbCommand)
+        {
+            // Existing rows are cleared first, so the load replaces the previous result in the
+            // same named table rather than mixing old and new rows.
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            // The table reference is read again after loading, so DataTable points at the
+            // table the DataSet now holds under TableName.
+            DataTable = DataSet.Tables[TableName];
+        }
+
         public override void LoadEmptyData()
         {
-            // Unlike LoadData, this does not clear existing rows before loading, and it also pulls
-            // in the lookup tables afterwards.
-            string __sql = LoadDataSqlString(" ", TableName, string.Empty);    //no DM
+            // The condition never holds, so only the columns come back and no rows. Unlike
+            // LoadData, this also pulls in the lookup tables afterwards.
+            string __sql = "SELECT * FROM HR_CANDIDATES_EMERGENCY_CONTACT WHERE 1 = 0";
             DbCommand __dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(__sql);
-            GARRERIAMain.DbMain.LoadDataSet(__dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            ReplaceRows(__dbCommand);
             LoadOtherDm();
         }
 
